While the install wizard runs, its taskbar button says nothing about how the installation is doing. Someone who switches to another program has to keep bringing the wizard back to find out how far it has come, whether it is stuck behind a question, or whether it is done. The taskbar button should show the progress through the steps, look different while a message box waits for an answer, and show completion until the user returns to the wizard. Hovering over its thumbnail should tell which step is running. The wizard's behaviour should otherwise stay as it is.

The window already receives everything it needs to report progress, but it uses almost none of it. OnStepChanged acts only when newStep is null, where it sets IsWizardFinished on the view model. For every real step it does nothing, so the window itself derives no overall position from the steps it hears about. An installation is exactly the sort of work people leave running behind other windows, and there the taskbar button is the only part of the wizard they can still see.

WPF has a direct answer in the window's TaskbarItemInfo property, which carries a progress state, a value between 0 and 1 and a description for the thumbnail tooltip. It lives in System.Windows.Shell, so one more using is enough and no new library comes in. I considered writing the position into the window title instead, but the title is probably bound to a translated text, and assigning over that would break the binding. The thumbnail description leaves the title alone and can still read it.

To turn a step into a position I need the steps in order. OnLoaded walks workflow.Steps.WhereNotNull() and adds one WizardStepControl per step, so I collect the steps in that same loop. That way the count on the taskbar always equals the number of steps handed to the panel, and null entries never distort it. Asking the workflow for its steps again on every change would work too, but it would repeat the filter and could disagree with what was loaded.

The state is a small private enum with four phases: idle, running, waiting for the user and finished. Separate flags for paused and finished would allow combinations that mean nothing, such as a finished wizard that is also paused. With one phase and one index, a single method can translate both into taskbar properties, and every handler only has to say what happened.

The value counts completed steps, not the running one. Take five steps with the third one starting. Today OnStepChanged receives a non-null step and returns without any effect. With the new code the index is 2, the value is 2 / 5 = 0.4, the state is Normal, and the description is the window title followed by 3 / 5. Counting the running step as done would give 0.6 here, and would show a full bar during the whole last step, which is the one place where a user would be misled into thinking it is over.

The first step needs its own treatment, because zero completed steps means an empty bar that looks like no progress at all. With four steps and the first one running, the index is 0 and the value is 0, so I use the Indeterminate state, which shows activity without claiming a position. The same state covers the short time between IsWizardStarted becoming true and the first step arriving, when the index is still -1 and the description stays empty.

A message box is the moment when progress matters most, since the installation probably stands still until somebody answers. OnMessageBoxShown is already called then, so it also moves a running wizard to the waiting phase, shown as Paused. If this happens during the first step, the value would be 0 and there would be nothing to colour, so the waiting bar has a minimum length of 0.1. In the third of five steps it simply keeps its 0.4.

The order inside OnMessageBoxShown matters. It closes an open AboutWindow first, and closing that dialog can activate the wizard again, which counts as the user having come back. If I marked the wizard as waiting before the close, that activation would undo it straight away. So the marking comes after the close.

Nothing here reports that a message box has been closed again, so I take two other signals. When the wizard is activated, OnActivated turns waiting back into running, which fits because the window normally regains focus once the dialog is gone. If it does not regain focus, the next real step sets the running phase anyway. The remaining gap is a bar that stays paused until whichever comes first, and I find that acceptable.

At the end there are two cases. If the wizard is the active window, the user sees the result directly and the taskbar progress is cleared at once. If another window is in front, the bar goes to 1.0 and stays until OnActivated runs, and then it disappears. StepChanged passes only null at that point, so a failed run cannot be told apart from a successful one here; the full bar means that the wizard has ended, just as IsWizardFinished does.

Threads need care, because TaskbarItemInfo may only be touched on the window's own thread. The null branch reads ViewModel, which goes through DataContext, so that notification probably arrives on the right thread already. Real steps have had no such constraint until now, because the handler did nothing with them. A small helper therefore runs the update directly when it is on the window's thread and queues it otherwise. It does not wait, so a worker raising StepChanged is not held up by the taskbar.

The queued call uses the Send priority deliberately. A plain Dispatcher.Invoke from a worker also runs at Send. If the step update were queued at the default Normal priority, a message box opened that way could overtake it, and the late step would then switch the bar back to running while the question is still on the screen. At equal priority they are handled in the order in which they were queued.

Closing must not leave anything behind. CloseAllContents clears the steps and the index and goes back to idle once the workflow has been released. An update still in the queue then finds an empty step list, and the translating method treats an empty list as idle whatever the phase says. The same rule covers a wizard without any steps: it shows nothing instead of an endless marquee. A step the window does not know keeps the last position, since there is no honest place to put it.

The program creates the window with its parameterless constructor, and that stays as it is. The constructor only fills TaskbarItemInfo when nothing has set it, so an instance declared in markup would survive. It still has to be checked that the window is shown in the taskbar at all, because otherwise none of this appears. A test should pin down 0.4 and Normal for the third of five steps, Indeterminate for the first, Paused after a message box and Normal again after activation, both endings with the window active and inactive, and no progress after closing.

@@ -3,12 +3,15 @@
  * step and starts the workflow when it loads. Loading sets the view model's IsWizardStarted flag,
  * and OnPropertyChanged reacts to that flag by calling StartWorkflow. A null StepChanged marks the
  * wizard finished. CloseAllContents detaches the handlers and releases the workflow.
+ * The taskbar button mirrors the workflow: it shows the completed share of the steps, a paused bar
+ * while a message box waits for an answer, and a full bar once the wizard ends in the background.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Shell;
 
 using fensaNor.Communication;
 using fensaNor.Wizard;
@@ -30,6 +33,33 @@
   /// </summary>
   public partial class InstallWizardWindow : ExtendedWindow
   {
+    #region taskbar progress state
+    /// <summary>
+    /// What the taskbar button currently tells the user about the wizard.
+    /// </summary>
+    private enum ProgressPhase
+    {
+      // Not started yet, or the user has already seen the result.
+      Idle,
+      Running,
+      // A message box was shown and the wizard has not been activated since.
+      WaitingForUser,
+      // The workflow ended while another window was in front.
+      Finished
+    }
+
+    // An empty bar has no visible colour, so a waiting wizard always shows at least this much.
+    private const double MinimumWaitingProgress = 0.1;
+
+    // The steps in the order in which their controls are added to the window.
+    private readonly List<WizardStep> progressSteps = new();
+
+    // Position of the running step in progressSteps, -1 until the first step is reported.
+    private int currentStepIndex = -1;
+
+    private ProgressPhase progressPhase = ProgressPhase.Idle;
+    #endregion
+
     #region construction
     public InstallWizardWindow()
     {
@@ -39,6 +69,8 @@
       InitPageContent();
 
       this.Loaded += OnLoaded;
+      // Only filled when nothing else has set it yet.
+      TaskbarItemInfo ??= new TaskbarItemInfo();
       this.Activated += OnActivated;
       // The ViewModel property reads DataContext, so the view model must be assigned above before
       // this subscription.
@@ -75,6 +107,8 @@
         foreach (WizardStep step in workflow.Steps.WhereNotNull())
         {
           stepPanel?.Children.Add(new WizardStepControl(step));
+          // Collected here so that the taskbar counts exactly the steps given to the panel.
+          progressSteps.Add(step);
         }
       }
 
@@ -107,6 +141,11 @@
         workflow.StepChanged -= OnStepChanged;
         workflow.Release();
       }
+
+      // An update that is still queued finds no steps afterwards and therefore shows nothing.
+      progressSteps.Clear();
+      currentStepIndex = -1;
+      SetProgressPhase(ProgressPhase.Idle);
 
       this.Activated -= OnActivated;
       CustomMessageBox.MessageBoxShown -= OnMessageBoxShown;
@@ -179,6 +218,9 @@
       // StartWorkflow runs only when the flag becomes true, not when it is reset.
       if (e.PropertyName.Equals(nameof(InstallWizardViewModel.IsWizardStarted)) && ViewModel.IsWizardStarted)
       {
+        // Set before the start, because the first step may be reported from within StartWorkflow.
+        currentStepIndex = -1;
+        SetProgressPhase(ProgressPhase.Running);
         WizardWorkflow.Instance?.StartWorkflow();
       }
     }
@@ -190,17 +232,24 @@
       {
         ViewModel.IsWizardFinished = true;
       }
+
+      RunOnWindowThread(() => ShowStepProgress(newStep));
     }
 
     private void OnMessageBoxShown()
     {
       // Any open AboutWindow is closed whenever a custom message box appears.
       System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x is AboutWindow)?.Close();
+
+      // Closing the AboutWindow can activate the wizard, which ends the waiting phase. The phase
+      // is therefore set only after the close.
+      RunOnWindowThread(ShowWaitingForUser);
     }
 
     private void OnActivated(object sender, EventArgs e)
     {
       ViewModel.OnMainWindowActivated();
+      AcknowledgeProgress();
     }
 
     private void OnUpdateCenterWindowShown(bool shown)
@@ -218,5 +267,104 @@
     }
     #endregion
 
+    #region taskbar progress
+
+    /// <summary>
+    /// Moves the taskbar progress to the given step. Null means that the workflow has ended.
+    /// </summary>
+    private void ShowStepProgress(WizardStep newStep)
+    {
+      if (newStep is null)
+      {
+        // The full bar is meant for someone working in another window. If the wizard is in front,
+        // the result is already visible and the button is cleared at once.
+        SetProgressPhase(IsActive ? ProgressPhase.Idle : ProgressPhase.Finished);
+        return;
+      }
+
+      // A step that is not listed has no position of its own, so the last known one is kept.
+      int stepIndex = progressSteps.IndexOf(newStep);
+      if (stepIndex >= 0) currentStepIndex = stepIndex;
+
+      SetProgressPhase(ProgressPhase.Running);
+    }
+
+    private void ShowWaitingForUser()
+    {
+      // A message box before the start or after the end holds up no step.
+      if (progressPhase == ProgressPhase.Running)
+        SetProgressPhase(ProgressPhase.WaitingForUser);
+    }
+
+    /// <summary>
+    /// Called when the user returns to the wizard: a waiting wizard goes on, a finished one has
+    /// been seen.
+    /// </summary>
+    private void AcknowledgeProgress()
+    {
+      if (progressPhase == ProgressPhase.WaitingForUser)
+        SetProgressPhase(ProgressPhase.Running);
+      else if (progressPhase == ProgressPhase.Finished)
+        SetProgressPhase(ProgressPhase.Idle);
+    }
+
+    private void SetProgressPhase(ProgressPhase phase)
+    {
+      progressPhase = phase;
+
+      // Without steps there is nothing to measure, whatever the phase is.
+      if (progressSteps.Count == 0)
+        phase = ProgressPhase.Idle;
+
+      // The running step does not count as completed, so the bar is never full before the end.
+      double completed = phase == ProgressPhase.Idle ? 0 : (double)Math.Max(currentStepIndex, 0) / progressSteps.Count;
+
+      switch (phase)
+      {
+        case ProgressPhase.Running:
+          // Until one step is completed, a moving bar shows activity instead of an empty one.
+          ApplyTaskbarProgress(completed > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate, completed, GetStepDescription());
+          break;
+        case ProgressPhase.WaitingForUser:
+          ApplyTaskbarProgress(TaskbarItemProgressState.Paused, Math.Max(completed, MinimumWaitingProgress), GetStepDescription());
+          break;
+        case ProgressPhase.Finished:
+          ApplyTaskbarProgress(TaskbarItemProgressState.Normal, 1.0, string.Empty);
+          break;
+        default:
+          ApplyTaskbarProgress(TaskbarItemProgressState.None, 0, string.Empty);
+          break;
+      }
+    }
+
+    private void ApplyTaskbarProgress(TaskbarItemProgressState state, double value, string description)
+    {
+      TaskbarItemInfo.ProgressValue = value;
+      TaskbarItemInfo.ProgressState = state;
+      TaskbarItemInfo.Description = description;
+    }
+
+    private string GetStepDescription()
+    {
+      // Title is already translated and the numbers need no translation.
+      return currentStepIndex < 0 ? string.Empty : $"{Title} - {currentStepIndex + 1} / {progressSteps.Count}";
+    }
+
+    /// <summary>
+    /// Runs the update on the window's thread without making another thread wait for it.
+    /// </summary>
+    private void RunOnWindowThread(Action update)
+    {
+      if (Dispatcher.CheckAccess())
+      {
+        update();
+        return;
+      }
+      // Dispatcher.Invoke uses Send as well. With a lower priority, a message box opened that way
+      // could overtake the step that was reported before it.
+      Dispatcher.InvokeAsync(update, System.Windows.Threading.DispatcherPriority.Send);
+    }
+    #endregion
+
   }
 }
